The payment screen gives no sign that anything is happening while the user waits. It stays empty while the order's payment details are fetched and while the gateway's first page loads, and later page changes look just as idle. Someone in the middle of paying may think the app is stuck and leave or tap again.

Show a visible busy state with a short text during both kinds of wait. It must clear once a page has loaded, when the payment cannot be started, and when the gateway hands back a payment status. Payment outcomes and existing messages stay as they are.

The screen has two distinct waits and reports neither. The first begins in OnCreate, once the extras are read and postData and URL are set to empty strings: the service call is awaited inside the try, and until it returns the WebView has nothing to draw. The second begins at PostUrl and comes back on every later navigation, because a WebView shows no loading indicator of its own.

The hook for the second wait is already there but does nothing. PaymentWebViewClient overrides OnPageFinished only to call the base method, and it has no OnPageStarted at all. The platform therefore tells the client when a page is done, and the client drops the information. The activity, which owns the toolbar and the layout, never hears about it.

What I want is one indicator that the activity owns and that both waits use. The activity shows it before the service call, and the client reports page starts and finishes to it. If each side had its own indicator, the screen would flicker between the two at PostUrl. With a single one, the preparing state simply stays up until the first OnPageStarted changes its text.

For the client to report back, I add an optional Action<bool> as a third constructor parameter, defaulting to null. The client already holds an Android.App.Activity, so casting that to PaymentGatewayActivity would also work, but it would tie a class that takes any activity to this particular one. With the default in place, constructing the client from an activity and an order id still compiles and simply reports to nobody.

A WebChromeClient with OnProgressChanged is the obvious alternative, since it would give a percentage. I am leaving it out for two reasons. Attaching one can change how the page's JavaScript dialogs behave, and I don't want a loading bar to alter a payment page. It would also say nothing about the service call, which has no percentage to offer. An indeterminate bar is honest for both waits.

I build the bar in code in BindUILayout, right after the WebView is looked up, and attach it with AddContentView. That keeps PaymentGatewayLayout untouched. It sits along the top edge of the content area, where the toolbar probably is, and not in the middle of the screen, because a gateway page can be readable well before OnPageFinished arrives and a centred spinner would cover fields the user wants to fill in. A ProgressBar isn't clickable, so it shouldn't take touches either.

A thin bar says that something is happening but not what, so I pair it with the toolbar subtitle. SupportActionBar is already configured in BindUILayout, which makes it a natural place for a few words. The text reads "Preparing your payment..." during the service call and "Loading, please wait..." once a page starts. The same text becomes the bar's ContentDescription, so a screen reader has something to announce. Hiding sets the bar to Gone and the subtitle back to null.

Clearing the indicator matters more than showing it, because a bar that never stops is worse than none. There are two ways to leave OnCreate without a page load. If postData comes back as an empty string, the else branch shows the toast, and no page callback will ever follow. If the service call throws, the catch hands the exception to ShowGenericAlert, and again no page is coming. Both need to hide the bar themselves, and I do that before the toast or alert, so the screen is not still claiming to work while it reports a failure.

The status redirect is the subtler case. ShouldOverrideUrlLoading intercepts the URL under ApiURL() + "/payment/status", so that page never loads. The preceding page may already have raised OnPageStarted, and I would not rely on the platform sending a matching OnPageFinished for a navigation the app takes over. The client therefore reports false itself as soon as it recognises the status prefix.

Take a page opened for order 42 that redirects to the status path with statuscode=0&orderid=42. Today the client parses 0 and 42 and goes on with no loading state involved. With the new lines it first calls loadingChanged with false, which hides the bar and clears the subtitle, then parses the same 0 and 42. With statuscode=abc, int.Parse throws a FormatException both before and after the change. The only difference is that the indicator is already down by then, because I put the call ahead of the parsing.

An ordinary start goes like this. The service returns a non-blank body, the client is attached with OnPageLoadingChanged, and the body is posted. At present the user looks at an empty view throughout. With the change the subtitle reads "Preparing your payment..." from before the await, switches to "Loading, please wait..." at OnPageStarted, and disappears at OnPageFinished. When the user submits a form on the gateway page, the next OnPageStarted brings the bar back.

Overlapping navigations leave one imprecise spot. If a load is cancelled by a redirect, a late OnPageFinished for the old address could hide the bar just after the new page has started. I considered remembering the started address and ignoring any finish that doesn't match it, but a server redirect can legitimately finish under a different address than it started with, and the bar would then stay up for good. Hiding a little early is the better failure, so any finish clears it.

Threading needs no extra work. The service call is awaited with ConfigureAwait(true), so the code after it resumes on the UI thread, and WebViewClient callbacks arrive there too. The bar has to exist before OnCreate first shows it. That relies on BindUILayout having run by then, an assumption OnCreate already makes when it touches _webviewPayment's settings. BillSummaryActivity starts this screen with an ordinary Intent for PaymentGatewayActivity, and nothing new is expected in that Intent.

Tests should pin the client's reports: true on OnPageStarted, false on OnPageFinished, false on a status URL before any parsing, and no failure when no callback is given. On the activity side, a blank body and a throwing service should each leave the bar Gone and the subtitle empty. On a device it is worth checking over a slow connection that the bar lines up well with the custom action bar theme, since its exact look depends on that style.

@@ -25,7 +25,14 @@
     [Activity(Label = "Pay Your Bill", Theme = "@style/CustomActionBarTheme")]
     public class PaymentGatewayActivity : BaseActivity
     {
+        // Toolbar subtitles for the two waits: the payment service call that comes before the
+        // gateway is contacted, and every page load after that.
+        private const string PreparingPaymentText = "Preparing your payment...";
+        private const string LoadingPageText = "Loading, please wait...";
+
         private Android.Webkit.WebView _webviewPayment;
+        private ProgressBar _progressPayment;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,6 +55,10 @@
             string postData = string.Empty;
             string URL = string.Empty;
 
+            // Stays up through the service call and PostUrl, until the page callbacks of the
+            // WebView client take over.
+            ShowPaymentProgress(PreparingPaymentText);
+
             try
             {
                 // ConfigureAwait(true) resumes on the UI thread, which the WebView and Toast calls
@@ -61,17 +72,21 @@
                 {
                     // The client is attached before PostUrl so that redirects from this load go
                     // through ShouldOverrideUrlLoading.
-                    _webviewPayment.SetWebViewClient(new PaymentWebViewClient(this, orderId));
+                    _webviewPayment.SetWebViewClient(new PaymentWebViewClient(this, orderId, OnPageLoadingChanged));
                     byte[] postDataBytes = Encoding.UTF8.GetBytes(postData);
                     _webviewPayment.PostUrl(URL, postDataBytes);
                 }
                 else
                 {
+                    // No page load follows, so no page callback would clear the progress.
+                    HidePaymentProgress();
                     Toast.MakeText(this, "Online payment process failed to start, please try again or pay by cash/card.", ToastLength.Long).Show();
                 }
             }
             catch (Exception ex)
             {
+                HidePaymentProgress();
+
                 // Any exception from the service call or the WebView setup goes to the shared
                 // alert helper.
                 GenerateAlert.ShowGenericAlert(this, ex, "PaymentGateway", "OnCreate", _appAnalytics, true, false);
@@ -87,6 +102,60 @@
             SupportActionBar.SetHomeButtonEnabled(true);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             this._webviewPayment = FindViewById<Android.Webkit.WebView>(Resource.Id.webview_payment_gateway);
+            BindPaymentProgress();
+        }
+
+        /// <summary>
+        /// Adds a hidden horizontal progress bar along the top edge of the content area, where it
+        /// does not cover the fields of the gateway page.
+        /// </summary>
+        private void BindPaymentProgress()
+        {
+            // Neither the service call nor the page callbacks report a percentage, so the bar is
+            // indeterminate.
+            _progressPayment = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            _progressPayment.Indeterminate = true;
+            _progressPayment.Visibility = Android.Views.ViewStates.Gone;
+
+            FrameLayout.LayoutParams layoutParams = new FrameLayout.LayoutParams(
+                Android.Views.ViewGroup.LayoutParams.MatchParent,
+                Android.Views.ViewGroup.LayoutParams.WrapContent,
+                Android.Views.GravityFlags.Top);
+            AddContentView(_progressPayment, layoutParams);
+        }
+
+        /// <summary>
+        /// Shows the progress bar with the given text as toolbar subtitle. Calling it while the
+        /// bar is already up only changes the text.
+        /// </summary>
+        private void ShowPaymentProgress(string message)
+        {
+            SupportActionBar.Subtitle = message;
+            // The bar itself has no text, so screen readers get the same message from here.
+            _progressPayment.ContentDescription = message;
+            _progressPayment.Visibility = Android.Views.ViewStates.Visible;
+        }
+
+        private void HidePaymentProgress()
+        {
+            SupportActionBar.Subtitle = null;
+            _progressPayment.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Called by PaymentWebViewClient when a page starts (true) and when it has finished or
+        /// the gateway has returned a payment status (false).
+        /// </summary>
+        private void OnPageLoadingChanged(bool isLoading)
+        {
+            if (isLoading)
+            {
+                ShowPaymentProgress(LoadingPageText);
+            }
+            else
+            {
+                HidePaymentProgress();
+            }
         }
 
         protected override void BindUIEventHandler()
@@ -102,16 +171,31 @@
     {
         private readonly Android.App.Activity context;
         private readonly int currentOrderId = -1;
-
-        public PaymentWebViewClient(Android.App.Activity context, int orderId)
+        private readonly Action<bool> loadingChanged;
+
+        /// <summary>
+        /// loadingChanged is optional. It receives true when a page starts loading, and false when
+        /// a page has finished or a status URL ends the payment.
+        /// </summary>
+        public PaymentWebViewClient(Android.App.Activity context, int orderId, Action<bool> loadingChanged = null)
         {
             this.context = context;
             currentOrderId = orderId;
+            this.loadingChanged = loadingChanged;
+        }
+
+        public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+            loadingChanged?.Invoke(true);
         }
 
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            // The url is not compared with the started one, because a redirect can finish under a
+            // different address.
+            loadingChanged?.Invoke(false);
         }
 
         /// <summary>
@@ -127,6 +211,10 @@
                 // The prefix comparison ignores case.
                 if (url.StartsWith(this.context.ApiURL() + "/payment/status", StringComparison.OrdinalIgnoreCase))
                 {
+                    // The status page itself is never loaded, so its OnPageFinished cannot be
+                    // relied on to end the loading state.
+                    loadingChanged?.Invoke(false);
+
                     NameValueCollection queryString = System.Web.HttpUtility.ParseQueryString(new Uri(url).Query);
                     int statuscode = int.Parse(queryString["statuscode"]);
                     int orderId = int.Parse(queryString["orderid"]);
